The clan war rewards popup goes wrong at both ends of the tier list. Once a clan reaches the highest tier, that same tier is also presented as the next one to reach, and the progress value is a division by zero. A clan whose kills are still below the first tier cannot open the popup's contents at all, because filling it in fails. At the top tier the next-tier texts should be blank and the bar full. Below the first tier, the popup should leave the current title blank and show progress from zero towards that tier, along with its chests.

The popup takes a kill count, walks the chest reward tiers in ascending order and remembers two things on the way: the tier reached so far and the one after it. Everything on the screen except the kill count itself follows from that pair. Between two tiers the pair is right, but at either end of the list it is wrong, and in two different ways.

At the top the cause is a leftover value. nextChestReward is assigned only when i + 1 is still inside the array. When the loop reaches the last tier, currentChestReward moves on to it but nextChestReward keeps what the previous iteration stored, which is that very same last tier. So with two or more tiers, a clan at the top ends with both variables pointing at one reward. The check for null passes, and the else branch that fills the bar to 1.0f is reached only when the list has a single tier.

Take thresholds of 0, 100 and 300. With 400 kills the present code picks 300 as current and 300 as next, prints the 300 tier again as the goal, and computes (400 - 300) / (300 - 300), which is positive infinity in floating point. The slider limits values to its range, so the bar probably looks full by luck while the texts are plainly wrong. With exactly 300 kills it is worse: 0 / 0 is NaN, and a limit made of comparisons most likely lets NaN through, so I can't rely on what the bar draws.

At the bottom the cause is simpler. If the kills are below the first minScore, the loop breaks before assigning anything and currentChestReward is still null when its level is read for the title. The existing comment states this as a requirement on the kill count, yet nothing in the method enforces it. The screen that opens this popup passes the clan's modified score straight in, so whether the requirement holds depends entirely on the reward data. If that data starts at 100 rather than 0, a clan at the beginning of a war gets a null reference instead of a popup.

I could patch the top end by setting nextChestReward to null whenever i + 1 runs past the array. That is the smallest repair, but it leaves the loop keeping two linked variables in step, which is exactly what went wrong. The next tier isn't independent information: it is always the one right after the current tier. So I prefer to have the scan answer a single question, the index of the highest tier reached, and derive both rewards from that index.

With an index, both ends come out naturally. The scan starts from -1 and returns that when not even the first tier is reached. Adding one then gives 0, so the first tier becomes the next goal without a special case. At the last tier, adding one gives the array length, the bound check fails and the next reward is null, which sends the code to the existing full-bar branch. The scan still stops at the first threshold above the kills, so the ascending order described in the header remains necessary.

Below the first tier I have to decide what the popup says. There is no level to name, so the current title is blank, in keeping with how the last tier treats its missing next title. The kill count is still printed. The bar needs a lower end, and zero kills is the only sensible one: with thresholds of 100 and 300 and 50 kills, the new computation is (50 - 0) / (100 - 0), so the bar stands at 0.5, with 100 printed as the goal. The present code throws for that same input.

The chests need a decision too, since both Setup calls read the current reward. Skipping them would leave whatever the two chest widgets last displayed, or their initial state, which could mislead. Hiding them would rely on how those widgets are built, and I would rather not assume that here. Falling back to the next reward shows the chests the clan is working towards, using the same calls with that tier's ids and level. The blank title above them signals that the tier isn't reached yet.

In the ordinary middle range nothing should move. For 150 kills with thresholds 0, 100 and 300, the index is 1, the rewards are the 100 and 300 tiers, and the bar is (150 - 100) / (300 - 100), or 0.5, as now. The denominator can no longer be zero once a tier has been reached: the current threshold is at or below the kills and the next one is strictly above them. Two tiers sharing a threshold are also fine, because the scan passes both before stopping.

Two odd inputs remain. A negative score with a first threshold of 0 gives negative infinity, which the slider brings down to its minimum, so an empty bar is the result. An empty reward list still ends in a null reference, now at the chests rather than at the title; there is nothing meaningful to display in that case, so I leave it alone. Init keeps its signature, so the calling screen needs no change.

The comments have to follow the behaviour. The note demanding that the kills reach the first tier becomes false, and the header should describe both ends. Tests should pin the boundaries: one kill below the first threshold, exactly on it, exactly on the last one and well past it. At 300 and at 400 in the example, the next texts must be empty and the bar exactly 1. At 50 against a first tier of 100, the bar must be 0.5 and the chests must be the first tier's.

@@ -1,6 +1,8 @@
 /*
  * Shows clan war progress for a kill count: the highest reward tier reached, the next tier's
  * threshold, a progress bar between the two and both chests of the reached tier.
+ * Below the first tier the bar runs from zero kills to that tier, whose chests are shown as the
+ * ones to earn. At the last tier the next-tier texts are blank and the bar is full.
  * App.ClanWarChestRewards must be sorted by ascending minScore, because the scan stops at the
  * first tier the kills do not reach.
  */
@@ -39,41 +41,29 @@
 
     public void Init(long nKills)
     {
-        HandlerResponses.Metagame.ClanWarChestReward currentChestReward = null;
-        HandlerResponses.Metagame.ClanWarChestReward nextChestReward = null;
+        // Example: with thresholds of 0, 100 and 300, 150 kills select the 100 tier as current and
+        // the 300 tier as next. From 300 kills on there is no next tier.
+        int currentTier = FindCurrentTier(nKills);
+        int nextTier = currentTier + 1;
 
-        // Example: with thresholds of 0, 100 and 300, 150 kills select the 100 tier as current and
-        // the 300 tier as next.
-        for (int i = 0; i < App.ClanWarChestRewards.Length; i++)
-        {
-            var chestReward = App.ClanWarChestRewards[i];
-
-            if (nKills < chestReward.minScore)
-            {
-                break;
-            }
-
-            currentChestReward = App.ClanWarChestRewards[i];
-
-            if ((i + 1) < App.ClanWarChestRewards.Length)
-            {
-                nextChestReward = App.ClanWarChestRewards[i + 1];
-            }
-        }
+        var currentChestReward = (currentTier >= 0) ? App.ClanWarChestRewards[currentTier] : null;
+        var nextChestReward = (nextTier < App.ClanWarChestRewards.Length) ? App.ClanWarChestRewards[nextTier] : null;
 
         _currentWarKills.text = _killAmount.GetLocalized(nKills.ToString());
-        // The kill count must reach the first tier's minScore, because currentChestReward is read
-        // here.
-        _currentWarTitle.text = _warLevel.GetLocalized(currentChestReward.level.ToString());
+        // Below the first tier there is no level to name yet, so the title is blank.
+        _currentWarTitle.text = (currentChestReward != null) ? _warLevel.GetLocalized(currentChestReward.level.ToString()) : string.Empty;
 
         if (nextChestReward != null)
         {
             _nextWarKills.text = _killAmount.GetLocalized(nextChestReward.minScore.ToString());
             _nextWarTitle.text = _warLevel.GetLocalized(nextChestReward.level.ToString());
 
+            // Below the first tier the bar starts at zero kills.
+            long startScore = (currentChestReward != null) ? currentChestReward.minScore : 0;
+
             // With the example above, (150 - 100) / (300 - 100) gives 0.5. The cast keeps the
             // division in floating point.
-            _progressBar.value = (float)(nKills - currentChestReward.minScore) / (nextChestReward.minScore - currentChestReward.minScore);
+            _progressBar.value = (float)(nKills - startScore) / (nextChestReward.minScore - startScore);
         }
         else
         {
@@ -83,9 +73,30 @@
             _progressBar.value = 1.0f;
         }
 
-        _bigChest.Setup(App.Chests.Get(currentChestReward.bigChestId), currentChestReward.level);
-		_smallChest.Setup(App.Chests.Get(currentChestReward.smallChestId), currentChestReward.level);
+        // Until the first tier is reached, its chests are shown as the ones to earn.
+        var shownChestReward = currentChestReward ?? nextChestReward;
+
+        _bigChest.Setup(App.Chests.Get(shownChestReward.bigChestId), shownChestReward.level);
+        _smallChest.Setup(App.Chests.Get(shownChestReward.smallChestId), shownChestReward.level);
 		
+    }
+
+    // Returns the index of the highest tier the kills reach, or -1 below the first tier.
+    private int FindCurrentTier(long nKills)
+    {
+        int currentTier = -1;
+
+        for (int i = 0; i < App.ClanWarChestRewards.Length; i++)
+        {
+            if (nKills < App.ClanWarChestRewards[i].minScore)
+            {
+                break;
+            }
+
+            currentTier = i;
+        }
+
+        return currentTier;
     }
 
     void Start()
